When an edit-parameter record announces a block of option bytes and the data ends before that block does, reading stops with a bare "Not all Options read!". Nothing says which record was at fault or how much was missing. A damaged size is worse: the whole announced length is requested at once, and a very large one does not even reach that message.

Skipping the block should cost no more than the bytes really present. Any shortfall should surface as an invalid-data error identifying the record and giving announced and actual byte counts. Intact records must read as before.

The options block is the one part of this record whose length this class itself reads from the data. When either of the two option bits is set, DeserialiseEditOptions reads a size, computes the position where the block should end, asks the reader for that many bytes in one call and compares positions afterwards. The bytes are thrown away, so the only result that matters is where the reader stands at the end. For a healthy record this works, and that result has to stay exactly the same.

The weakness shows when the size is wrong or the data is cut off. The check itself is sound, but all it can say is "Not all Options read!" in a plain Exception. A file of this kind probably holds many edit parameters, so whoever meets that text knows neither where the record starts nor which address it carries, nor whether one byte was missing or a million. Everything needed to answer that is already in hand: the schema and address sit on editParam by then, and the flags are what led us into the block.

The second half of the problem is the cast to int in the call to ReadBytes. The size is evidently wider than int, or the cast would be pointless. In C#'s default unchecked context a size of 0x90000000, which is 2415919104, turns into -1879048192. ReadBytes then receives a negative count and, if it behaves like the standard BinaryReader, rejects it with an argument error that points at the reader rather than at the damaged record. A size just under the int limit is no better, because the reader probably allocates a buffer of the full length before it finds out how little data is left.

I want to skip in bounded steps. A small helper, SkipOptionBytes, works out the end of the block, then repeatedly requests the smaller of what remains and OptionsSkipStep, which is 4096. The end is computed as a long, and the cast to int applies only to a value that can never exceed 4096, so it cannot wrap. The helper returns how many bytes the position actually moved, and the caller decides whether that is acceptable. That keeps the record details out of the loop and leaves one place that raises the error.

Setting the position directly to the end of the block would be shorter, but I am not taking that route. The present code only reads Position, so whether it can be assigned still has to be checked, and many seekable streams accept a position past their end without complaint. That would hide the very shortfall the comparison exists to find. Comparing the size with a total length up front has a similar problem, since it relies on the source knowing its length. Reading forward needs only ReadBytes and Position, both of which are already used here.

Take a record that starts at position 300 with schema 0x201, address 0x1F40 and flags 0x400, whose options start at 500 and declare 10000 bytes, while the data ends at 620. Today the expected position is 10500, the single read stops at 620, and the caller gets the bare sentence. With the new code the first step asks for 4096 bytes, the position reaches 620 instead of 4596, the loop stops and the helper returns 120. The message then reads "Not all Options read! EditParam at position 300 (schema 0x201, address 0x1F40, option flags 0x400) declares 10000 option bytes, but 120 were read."

If those 10000 bytes are all present, the steps are 4096, 4096 and 1808, the position ends at 10500 as it does today, and nothing is thrown. With the 0x90000000 size and the same 120 bytes available, the first step again comes up short, and the outcome is the same kind of message with 2415919104 as the declared count. The damaged size now costs one small request instead of a wrapped argument.

The loop must not spin when the source runs dry. Once the data ends, a read leaves the position short of the step's end, and that is the condition that breaks out, so a dry read can happen only once. A size of zero never enters the helper because the existing guard stays in front of it. If the position somehow moved past the end of the block, the returned count would differ from the size and the error would still be raised, which matches the strictness of the present inequality. One thing still has to be checked: if StarBinaryReader throws by itself on a short read, that exception passes through as it does now.

The record's start has to be captured before the version is read, because afterwards the position has already moved on. I pass it to DeserialiseEditOptions together with editParam, and keep the flags as their own argument since they drive the decision. The method is private and static, so its wider signature concerns nobody else. The class is constructed from three serialisers, and that stays untouched.

What a caller can notice is the exception. It becomes InvalidDataException, which derives from Exception, so a handler written for the present throw still catches it. The old sentence stays at the front of the message in case something searches for it. InvalidDataException lives in System.IO, so I name that namespace explicitly instead of relying on implicit usings. The opening comment and the method summary both need a sentence on the new behaviour.

A test should pin down the position after a block shorter than one step, after one of exactly 4096 bytes and after one of 10000, with a marker value following each so that a slip of one byte shows. It should then cut a block short and assert the exception type, the record position and both byte counts. A size above the int limit over a short stream deserves its own case, as does flags 0x100, where no size may be read at all.

@@ -3,8 +3,11 @@
  * header. Any version from 0x201 upward is read with one layout: measurement parameter, address,
  * max difference, two id objects, an optional IfData blob and a read-only state byte. The option
  * flags of the measurement parameter that was just read then decide whether a length-prefixed
- * block of option bytes follows, and that block is skipped.
+ * block of option bytes follows, and that block is skipped. Skipping goes in small steps, so a
+ * damaged size costs no more than the bytes that are really there, and a block that ends early
+ * is reported together with the record it belongs to.
  */
+using System.IO;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Pgv;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Blobs;
@@ -28,6 +31,11 @@
     /// </summary>
     private const uint ParamOptAsapReadOnlyData = 0x200;
     private const uint ParamOptPotAdjustable = 0x400;
+    /// <summary>
+    /// Most option bytes requested from the reader at once. The declared size comes from the data
+    /// and may be damaged, so it is never used as a request length directly.
+    /// </summary>
+    private const int OptionsSkipStep = 4096;
 
     private readonly IIdObjectSerialiser idObjectSerialiser;
     private readonly IIfDataBlobSerialiser ifDataBlobSerialiser;
@@ -43,6 +51,9 @@
 
     public EditParam Deserialise(StarBinaryReader reader, MfcClassReader classReader)
     {
+        // Taken before the version is read, so that an error can point at the start of the record.
+        var recordStart = reader.Position;
+
         var editParam = new EditParam();
 
         // version
@@ -68,7 +79,7 @@
             editParam.UserReadOnlyDataState = (ReadOnlyDataState)reader.ReadByte();
             // Must come after MeasParam is read, because its flags decide whether more bytes
             // belong to this record.
-            DeserialiseEditOptions(reader, editParam.MeasParam.OptionsFlags);
+            DeserialiseEditOptions(reader, editParam.MeasParam.OptionsFlags, editParam, recordStart);
         }
         else
         {
@@ -82,7 +93,11 @@
     /// Example: flags 0x400 give 0x400 &amp; 0x600 = 0x400, so a size is read; flags 0x100 give 0,
     /// so nothing is read. A size of zero reads nothing further.
     /// </summary>
-    private static void DeserialiseEditOptions(StarBinaryReader reader, uint pdwOptionsFlags)
+    /// <exception cref="InvalidDataException">
+    /// The data ends before the declared number of option bytes; the message identifies the record.
+    /// </exception>
+    private static void DeserialiseEditOptions(StarBinaryReader reader, uint pdwOptionsFlags,
+        EditParam editParam, long recordStart)
     {
         const uint readCompareDataFlag = ParamOptAsapReadOnlyData | ParamOptPotAdjustable;
 
@@ -92,18 +107,46 @@
 
             if (binSize > 0)
             {
-                // The expected position is the current position plus binSize; the option bytes are
-                // skipped and the comparison below checks that exactly binSize bytes were consumed.
-                var expectedPosition = reader.Position + binSize;
+                // The comparison below checks that exactly binSize bytes were consumed.
+                var skipped = SkipOptionBytes(reader, binSize);
 
-                // The bytes are thrown away; only the reader's position matters.
-                reader.ReadBytes((int)binSize);
-
-                if (reader.Position != expectedPosition)
+                if (skipped != binSize)
                 {
-                    throw new Exception("Not all Options read!");
+                    throw new InvalidDataException(
+                        $"Not all Options read! {nameof(EditParam)} at position {recordStart} " +
+                        $"(schema 0x{editParam.Schema:X}, address 0x{editParam.Address:X}, " +
+                        $"option flags 0x{pdwOptionsFlags:X}) declares {binSize} option bytes, " +
+                        $"but {skipped} were read.");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Moves the reader past the option bytes and returns how many bytes it really moved, which is
+    /// less than size when the data ends early. Example: a size of 10000 is consumed in steps of
+    /// 4096, 4096 and 1808 bytes.
+    /// </summary>
+    private static long SkipOptionBytes(StarBinaryReader reader, long size)
+    {
+        var start = reader.Position;
+        var end = start + size;
+
+        while (reader.Position < end)
+        {
+            var stepStart = reader.Position;
+            var stepSize = (int)Math.Min(end - stepStart, OptionsSkipStep);
+
+            // The bytes are thrown away; only the reader's position matters.
+            reader.ReadBytes(stepSize);
+
+            // A short step means that the data has ended; reading on would never reach the end.
+            if (reader.Position < stepStart + stepSize)
+            {
+                break;
+            }
+        }
+
+        return reader.Position - start;
+    }
 }
